Every time a spaced text rebuilds its mesh, ModifyMesh allocates fresh working lists, copies the whole vertex stream twice, and writes shifted vertices into a mesh that it then clears and fills again. For labels whose text changes often, this means steady garbage and wasted time on the UI rebuild path. Make a rebuild avoid that repeated work, so that once a given text size has been handled, further rebuilds of that size or smaller allocate no new vertex lists here. The resulting mesh must stay exactly the same, with and without bold.

ModifyMesh runs on every rebuild of the graphic, so its cost is paid each time a label's text or spacing changes. Today it starts by creating three List<UIVertex> objects, fills the first from the VertexHelper, and copies it element by element into the other two through ForEach with a lambda. UIVertex is a large struct, so each needless copy is more expensive than it looks, and each list grows from empty by repeated doubling while it is being filled.

Two of those costs buy nothing. vertextsOld is a backup of vertexLists, yet the spacing step writes only to vertextsNew, so vertexLists already is the untouched original. The SetUIVertex calls inside the loop are also wasted: they write shifted vertices into the helper, but afterwards vh.Clear empties it and AddUIVertexTriangleStream refills it from vertextsNew. Whatever SetUIVertex stored never reaches the final mesh.

I will therefore keep two lists, the source and the result, and hold them in static readonly fields so that their backing arrays survive between rebuilds. The local names vertexLists and vertextsNew stay as aliases, which leaves any later code that reads the unspaced data working as it is. The result is filled with a single AddRange, and both SetUIVertex branches go. The wrap check can compare uiVertex.position.x directly, because at that point uiVertex is still the unshifted copy read from vertextsNew; only the previous glyph's first vertex has to come from vertexLists.

I considered going the other way, keeping SetUIVertex and dropping the clear and refill. That would suit plain spacing, but bold appends four copies of each glyph, so the vertex count grows and the mesh has to be rebuilt from the list anyway. A single list is also possible, but the wrap check needs the previous glyph's original x after that glyph has been shifted, which would mean carrying extra state through the loop. Two reused lists are simpler and already remove the allocations.

Static buffers rather than per-component ones mean that many labels share one pair of arrays. This is safe as long as ModifyMesh is never entered twice at once; UI mesh rebuilds run on the main thread, one graphic after another, and nothing in the method hands control to another effect. The price is that the arrays stay as large as the biggest text processed so far, which I accept for working memory of this kind.

Reuse brings one new risk: leftovers. Clearing only at the end, as now, would let stale vertices survive if an exception cut a rebuild short. I move the clearing to the start of the work, before GetUIVertexStream, so that each call begins empty whatever happened before, and the Clear calls at the end become unnecessary. I also reserve capacity up front: the stream length normally, five times that when m_needBold is set, so the bold appends do not trigger growth either.

Take a text of 100 glyphs, which is 600 stream vertices. At present each rebuild makes three lists, and the two ForEach passes perform 1200 separate Add calls, with each copy growing through capacities 4, 8 and so on up to 1024. With the new lines the first rebuild reserves 600 slots, or 3000 with bold, and a second rebuild of the same text reserves nothing. Positions do not move: a second glyph whose vertex sits at x 10, with spacing 2 and numIndex 6, lands at 12 both before and after, since the shift expression is untouched.

A test should pin the output rather than the mechanism. It should compare the vertex stream after ModifyMesh for a single line, for wrapped text and for bold against the values expected today. The most telling new case is a long text followed by a short one, also across two components, checking that the second result holds only its own vertices. The existing test code attaches the component through AddComponent<TextSpacing>, which keeps working because no public member changes.

@@ -23,6 +23,11 @@
 		private float _textSpacing = 1.0f;
 		private float width;
 
+		// Working lists shared by all instances, so that a rebuild does not allocate new ones.
+		// ModifyMesh only runs on the main thread and clears both before it fills them.
+		private static readonly List<UIVertex> sourceBuffer = new List<UIVertex> ();
+		private static readonly List<UIVertex> resultBuffer = new List<UIVertex> ();
+
 		protected TextSpacing ()
 		{
 		}
@@ -74,23 +79,22 @@
 		{
 			if (!this.IsActive () || vh.currentVertCount == 0)
 				return;
-			List<UIVertex> vertexLists = new List<UIVertex> ();
-			List<UIVertex> vertextsOld = new List<UIVertex> ();
-			List<UIVertex> vertextsNew = new List<UIVertex> ();
+			// vertexLists keeps the unspaced vertices, vertextsNew receives the result.
+			List<UIVertex> vertexLists = sourceBuffer;
+			List<UIVertex> vertextsNew = resultBuffer;
+			vertexLists.Clear ();
+			vertextsNew.Clear ();
 			UIVertex uiVertex;
-			int totalVertexNum = vh.currentIndexCount;
 			//获取当前文本组件上的网格信息
 			vh.GetUIVertexStream (vertexLists);
-
-			#region 备份旧网格信息
-			vertexLists.ForEach (i => {
-				vertextsOld.Add (i);
-			});
-
-			vertexLists.ForEach (i => {
-				vertextsNew.Add (i);
-			});
-			#endregion
+			int totalVertexNum = vertexLists.Count;
+
+			// Bold appends four copies of every glyph, so it needs room for five times the stream.
+			int needCapacity = m_needBold ? totalVertexNum * 5 : totalVertexNum;
+			if (vertextsNew.Capacity < needCapacity) {
+				vertextsNew.Capacity = needCapacity;
+			}
+			vertextsNew.AddRange (vertexLists);
 
 
 			// numIndex / 6 is the glyph's place on its line. It is 6 at the second glyph and rises
@@ -107,7 +111,7 @@
 				tempIndex = i / 6 - 1;//每个单位存储6个顶点，这里顶点置为左下的位置
 
 				//计算除左下字符外其余字符的偏移量,根据偏移量设置每个网格UV的坐标
-				if (vertextsOld [i].position.x < vertextsOld [tempIndex * 6].position.x) {
+				if (uiVertex.position.x < vertexLists [tempIndex * 6].position.x) {
 					numIndex = 5;	//换行后UV坐标index初始化为5
 				} else {
 					uiVertex.position = uiVertex.position + new Vector3 (_textSpacing * (numIndex / 6), 0, 0);
@@ -115,14 +119,7 @@
 
 				vertextsNew [i] = uiVertex;	//记录修改后的UV坐标
 
-				// The stream repeats quad vertices 0, 1, 2, 2, 3, 0, so slots 0 to 2 map to quad
-				// vertices 0 to 2 and slot 4 maps to quad vertex 3.
-				if (i % 6 <= 2) {	//右上角（矩形）的顶点UV更改
-					vh.SetUIVertex (uiVertex, i / 6 * 4 + i % 6);
-				}
-				if (i % 6 == 4) {	//处理左下角（矩形）的顶点UV更改	
-					vh.SetUIVertex (uiVertex, i / 6 * 4 + i % 6 - 1);
-				}
+				// Only the list is updated here; the mesh is refilled from it at the end.
 				numIndex++;	
 			}
 
@@ -193,10 +190,6 @@
 			vh.Clear ();
 
 			vh.AddUIVertexTriangleStream (vertextsNew);
-
-			vertexLists.Clear ();
-			vertextsNew.Clear ();
-			vertextsOld.Clear ();
 		}
 
 		/// <summary>
